In the ID selection form, two sections of the code table that carry the same name cannot keep different check states. If I uncheck one of them and leave the other checked, closing the form marks both as checked in the file, and the next time the form opens my choice is gone. Each section should be saved with the state its own node had in the tree, even when another section has the same name. Tables whose section names are all different should be saved exactly as they are today.

The form draws one node per section and restores each check state from the IsChecked attribute, so a file with two sections called the same shows two separate nodes that can be checked separately. Nothing in the tree ties them together. The trouble starts on the way back to the file, when the states are gathered from the tree and written out as IsChecked values.

Gathering walks the nodes under the root and, for each checked one, adds node.Text to selectSection, which is a plain list of strings. An unchecked section leaves no trace there. The write-back then goes over the child elements of the document, reads the name attribute of each and asks SectionIsSelected whether that name is in the list. The answer depends on the name alone, so the list can say that some section of this name was checked, but not which one. That is the whole cause: the information is dropped when it is gathered, and no amount of care in the write loop can bring it back.

Take a table with the sections Phone, Quality and Phone, in that order, and a user who unchecks only the last one. Under the present lines selectSection ends up as Phone, Quality. The write loop asks about Phone, finds it and writes True; asks about Quality and writes True; asks about the second Phone, finds the entry left by the first, and writes True again. The section the user has just cleared comes back checked. Unchecking the first Phone instead gives Quality, Phone in the list and the same three True values in the file.

So a section needs an identity finer than its name. The most direct candidate is its index under the root, since the nodes are shown in file order. I decide against that as the only key. The document is loaded again at save time, and if something has changed the file in between, a bare index puts one section's state on a section with a different name. Today's matching by name does not have that weakness for distinct names, and I do not want to trade one fault for another.

Another route is to keep the XmlElement behind each node, for instance in the node's Tag, and set the attribute on it directly. Those elements belong to the document read when the form loads, though, while the save works on a fresh document. Saving the old one would overwrite anything written to the file since then, so it would have to be looked up in the new document anyway, which leads back to the question of how to recognise a section.

What I settle on is the name plus the section's place among the sections of that same name, counted from 0. For a name that occurs once the place is always 0 on both sides, so the comparison comes down to the name, just as now. For a repeated name the place is what separates the first from the second. It is the smallest addition that tells the sections apart, and it leaves the file format alone: no new attribute is needed, because the order in the file already carries the information.

The place has to be worked out twice, once over the tree nodes and once over the elements of the file, and the two counts must agree. I therefore put the counting in one small static helper, NextSectionPlace, which takes a dictionary of counts and a section name, returns the current count and raises it by one. Each walk starts with its own empty dictionary. For a name not met before, TryGetValue sets its out value to 0, which is precisely the first place, so no separate branch is needed.

One detail in the gathering loop is easy to get wrong. The place must be taken for every section node, before looking at whether it is checked. If only checked sections were counted, an unchecked first Phone would not use up place 0, the checked second Phone would be recorded as 0, and the write loop would then give True to the wrong one. Hence the call stands ahead of the test on node.Checked, and only the recording stays inside it.

With the same table and the last Phone unchecked, selectSection now holds Phone with 0 and Quality with 0. The write loop numbers the elements Phone 0, Quality 0 and Phone 1. The first two are found and get True; Phone with 1 matches nothing, so the section is treated as unselected. With the first Phone unchecked instead, the list holds Quality with 0 and Phone with 1, and it is the first element that finds no match. Both choices survive the round trip.

The list itself becomes a list of KeyValuePair of string and int. That type comes with the generic collections namespace the file already uses, and a pair says enough without a class of its own. SectionIsSelected gains the place as a second parameter and keeps its linear scan, its exact and case-sensitive comparison of names and its early exit. Both the field and the method are private, so other classes have no direct dependence on their shape.

If the file changes while the form is open, the result stays reasonable. A section with a new name is found nowhere in the list, as before. An additional section with a name already in use takes the next place; if it stands after the others, nothing is recorded for that place and it counts as unselected, where it would previously have picked up the state of its namesake. If it is put ahead of them, the places shift within that one name, which I accept, since the file offers nothing better to tell such sections apart.

The comment at the head of the file says that the OK button saves the checks the same way before it adds an entry, so that path has the same fault and gets the same cure without any work of its own. That comment should also mention how repeated names are handled, and the summary on selectSection has to change because it speaks of names only. The remark in the write loop that two sections with the same name share one state becomes false and has to go.

For callers nothing moves. The code that opens the form sets IdConFileName and RootName and takes SelectedIdList, and this work does not touch how checked entries are collected; it concerns section states alone. Entries are a different matter with their own matching, and I leave them out on purpose.

A test should load a table with two sections of one name, with distinct codes on their entries, uncheck one section node, run the close handler and read the file back: the two sections must differ in IsChecked, and the right one must be cleared. It should do this once for the first and once for the second, because the second case passes even if only checked nodes are counted. A further case with all names distinct should pin down that each section is still saved by its own name.

@@ -3,7 +3,8 @@
  * node per section and one per entry, with check states restored from IsChecked attributes.
  * Callers set IdConFileName and RootName before showing the form. On close, the checked sections
  * and entries are gathered into selectSection and SelectedIdList and written back to the file as
- * IsChecked values. The OK button first saves the checks the same way, then adds an entry through
+ * IsChecked values. Sections that share a name are told apart by their order in the file, so each
+ * keeps its own state. The OK button first saves the checks the same way, then adds an entry through
  * PrintIDManager.AddNewId and rebuilds the tree. Entry labels end in the numeric code, which
  * GetIdFromStr reads back to map a tree node to its PrintID.
  */
@@ -20,10 +21,12 @@
     public partial class IdSetViewForm : Form
     {
         /// <summary>
-        /// Section names checked at the last close; rebuilt each time and read by
-        /// SectionIsSelected.
+        /// Sections checked at the last close; rebuilt each time and read by SectionIsSelected.
+        /// The key is the section name and the value is its place, counted from 0, among the
+        /// sections of that name, because a name may occur more than once in the file.
         /// </summary>
-        private List<string> selectSection = new List<string>();
+        private List<KeyValuePair<string, int>> selectSection =
+            new List<KeyValuePair<string, int>>();
         private bool rootIsSelect;//是否所有ID都被选中
 
         public IdSetViewForm()
@@ -191,6 +194,17 @@
                 }
             }
             return bReturn;
+        }
+
+        //取得某段在同名段中的序号（从0开始），并计入本次遍历
+        private static int NextSectionPlace(Dictionary<string, int> sectionCounts, string section)
+        {
+            // TryGetValue sets place to 0 for a name not met before, so the first section of a
+            // name gets 0, the second gets 1 and so on.
+            int place;
+            sectionCounts.TryGetValue(section, out place);
+            sectionCounts[section] = place + 1;
+            return place;
         }
 
         //从字符串中取得相应的ID值
@@ -248,14 +262,18 @@
             {
                 rootIsSelect = false;
             }
-            //遍历ID列表，保存被选中的ID与段名
+            //遍历ID列表，保存被选中的ID与段（段名及其在同名段中的序号）
+            Dictionary<string, int> treeCounts = new Dictionary<string, int>();
             foreach (TreeNode nodeRoot in treeViewId.Nodes)
             {
                 foreach (TreeNode node in nodeRoot.Nodes)
                 {
+                    // Every section is counted, checked or not; otherwise an unchecked section
+                    // would shift the places of the later ones with the same name.
+                    int place = NextSectionPlace(treeCounts, node.Text);
                     if (node.Checked)
                     {
-                        selectSection.Add(node.Text);
+                        selectSection.Add(new KeyValuePair<string, int>(node.Text, place));
                     }
 
                     foreach (TreeNode subNode in node.Nodes)
@@ -301,12 +319,16 @@
                 docEle.SetAttribute("IsChecked", "False");
             }
 
+            // The sections of the file are counted afresh, in the same way as the tree nodes above,
+            // so that equal places mean the same section.
+            Dictionary<string, int> fileCounts = new Dictionary<string, int>();
             foreach (XmlElement xe in docEle.ChildNodes)
             {
                 string section = xe.GetAttribute("name");
-                // Sections are matched by name, so two sections with the same name share one
-                // state.
-                if (SectionIsSelected(section))
+                // Sections are matched by name and by place among the sections of that name, so
+                // two sections with the same name each keep their own state.
+                int place = NextSectionPlace(fileCounts, section);
+                if (SectionIsSelected(section, place))
                 {
                     xe.SetAttribute("IsChecked", "True");
                 }
@@ -333,14 +355,15 @@
             xmlDoc.Save(idConFileName);
         }
 
-        //判断段名是否被选中
-        private bool SectionIsSelected(string section)
-        {
-            // Linear, exact, case-sensitive scan of the names gathered at close.
+        //判断某段是否被选中，place为该段在同名段中的序号
+        private bool SectionIsSelected(string section, int place)
+        {
+            // Linear scan of the sections gathered at close; the name is compared exactly and
+            // case-sensitively, and the place must match as well.
             bool isSelected = false;
-            foreach (string str in selectSection)
-            {
-                if (str.Equals(section))
+            foreach (KeyValuePair<string, int> selected in selectSection)
+            {
+                if (selected.Key.Equals(section) && selected.Value == place)
                 {
                     isSelected = true;
                     break;
